When several ad groups supply the same interest to the copy confirmation list, deleting a row or taking out a campaign can make the list forget some of those ad groups, although interests they hold are still displayed. An ad group should stop counting as a source only when nothing it holds is listed any more, and the deletion notice should fire only for ad groups that really drop out.

After rows are deleted, and after childless roots are cleaned out in the removal path, the control decides which entries of `parents` to forget. Both places do it the same way: they call `GetDataCollection()`, collect the `ParentID` of every returned object into `nowInterests`, and discard each ad group whose ID is missing from that list. This only works if every interest belongs to exactly one ad group. `GetDataCollection` returns a single live object per displayed item, taken from the first source that has it, so a second ad group holding only the same interest never appears in `nowInterests` and is discarded while its interest is still on screen.

Take ad group 100 holding interests 7 and 8, and ad group 200 holding only 7, with 7 and 8 listed as independent rows. The user deletes 8. The remaining item 7 resolves to ad group 100's object, so `nowInterests` is {100}, and 200 lands in `toRemove` although 7 is still listed. With the new check, 100 holds 7 and 200 holds 7, so `toRemove` stays empty. If the user deletes 7 instead, 8 remains: 200 holds nothing listed and goes, 100 stays, which is also what happens today. The loss matters later, because a forgotten ad group probably no longer protects its interests when another source is taken out. In the removal path it also makes `toRemove.Count` positive, so `AfterDeleted` can fire for an ad group that should have stayed.

I want to ask the question directly: does this ad group hold a non-deleted interest whose ID is in `dataCollection`? That goes into one private helper, `HoldsListedInterest`, used by both loops. Making `GetDataCollection` return every holder would also fill `nowInterests` correctly, but it is a public override, and callers probably rely on one object per row when copying, so duplicates there would be a worse fault. The collecting loops and the `toRemoveIds.Count > 0` condition can stay as they are; only the test for each ad group is wrong.

The helper skips interests with `LocalStatus` set to `Deleted`, so a locally deleted interest does not keep its ad group alive. It compares `InterestID` with the item's `ID`, which covers single interests and combinations alike. A source that is not a `BeidouAdGroup` counts as holding nothing and is dropped. An ad group without any interests is still dropped too, since nothing it holds can match. In the deletion path the check reads `dataCollection` after the selected items have left it, so it sees the reduced list, and the comment about running before `GetDataCollection` needs rewording because that call is no longer part of the check.

A test should pin down the shared case: two sources with a common interest, delete an unrelated row, and both must still be sources; then delete the common row, and the ad group with nothing else listed must go. For the removal path, it should check that `AfterDeleted` stays silent when cleaning out a root leaves every remaining ad group with something listed, and fires when one is left with nothing. `CopyToolForm` creates the grid with the parameterless constructor, and nothing about that needs to change.

@@ -339,15 +339,14 @@
       existInterestID.RemoveAll(x => toRemoveIds.Contains(x));
       #endregion
       SetDataCollection(existInterestID, existInterestGroup);
-      // Only after roots were pruned: ad groups whose ID matches no listed interest's ParentID are
+      // Only after roots were pruned: ad groups that no longer hold any listed interest are
       // dropped. AfterDeleted fires if at least one went.
       if(toRemoveIds.Count > 0)
       {
-        List<long> nowInterests = GetDataCollection().Select(x => x.ParentID).ToList();
         List<SEMObjectBase> toRemove = new List<SEMObjectBase>();
         foreach(var x in parents)
         {
-          if(!nowInterests.Contains(x.ID))
+          if(!HoldsListedInterest(x))
           {
             toRemove.Add(x);
           }
@@ -363,6 +362,18 @@
           AfterDeleted();
         } 
       }
+    }
+
+    /// <summary>
+    /// Tells whether an ad group still holds a non-deleted interest that is in the list. The same
+    /// interest may be held by several ad groups, and each of them counts. GetDataCollection
+    /// cannot answer this, because it returns only the first holder of each interest.
+    /// </summary>
+    private bool HoldsListedInterest(SEMObjectBase parent)
+    {
+      BeidouAdGroup adgroup = parent as BeidouAdGroup;
+      if (adgroup == null) return false;
+      return adgroup.AdgroupInterest.Any(x => x.LocalStatus != SEMObjectStatus.Deleted && dataCollection.Exists(y => y.ID == x.InterestID));
     }
 
     /// <summary>
@@ -403,16 +414,15 @@
       {
         dataCollection.Remove(interestToDelete);
       }
-      // Rebuilds the rows before GetDataCollection runs, so the parent check below sees the
-      // reduced list.
+      // Rebuilds the rows from the reduced list, which the parent check below reads as well.
       InternalSetData();
       #region 判断兴趣的当前parent是否还有(逻辑是有效的)
-      // An ad group stays in parents only while some listed interest reports it as its ParentID.
-      List<long> nowInterests = GetDataCollection().Select(x => x.ParentID).ToList();
+      // An ad group stays in parents as long as it holds at least one listed interest, even when
+      // another ad group holds the same one.
       List<SEMObjectBase> toRemove = new List<SEMObjectBase>();
       foreach(var x in parents)
       {
-        if(!nowInterests.Contains(x.ID))
+        if(!HoldsListedInterest(x))
         {
           toRemove.Add(x);
         }
